A fire basin goes out gracefully: its light and its looping sound sink together. Lighting up has no such care. On entering a room the light is at full strength and the sound at full volume at once, which looks and sounds abrupt. Basins should flare up smoothly on entry, with light and sound rising together and the glow starting once they are full. A basin hit while still flaring up should die down from the level it has reached. Leaving the room during either change must not leave a half-dimmed light or half-loud sound behind. Putting out a fully lit basin keeps its present pace.

A basin has two moments where its fire changes, and today only one of them is gradual. On a hit, Activate starts LightsOut, which lowers the light a little each frame and keeps the sound in proportion. On entry, EnterTransitionBegin plays the burning sprite, the emitter and the glow, makes the light active and calls fireSound.Play(), all in the same call. Nothing in that branch touches the intensity or the volume, so both are simply whatever they already are, which on a fresh basin is full.

With numbers, take a light whose intensity is 1.0 and a sound whose startVolume is 0.8. Under the present lines the first moment of entry already has 1.0 and 0.8. What I want is to begin at 0 and 0 and climb. With a rise of 2.5 per unit of Constants.Elapsed, a total of 0.1 gives intensity 0.25 and volume 0.2, and a total of 0.4 gives 1.0 and 0.8. Putting the fire out from 1.0 keeps its rate of 1.25, so it still takes 0.8. Catching fire twice as quickly as dying feels right to me, and it is one constant if it turns out not to be.

The obvious shortcut is to drive the rise from the transition tick the class already receives. I decide against it. I would be relying on the range and pacing of that float, which I would have to check, and it would tie the length of the flare to the length of the transition. LightsOut already shows the pattern this class uses: a coroutine through Services.CoroutineManager, stepped by Constants.Elapsed. A LightsUp built the same way mirrors it and leaves the rest of the transition handling alone.

The glow needs care. LightsOut stops glowAnimation before it touches the intensity, which suggests that the animation probably drives the light itself. If I start it on entry as today, it would probably fight the rise. So LightsUp plays the glow only after the light reaches its full level. The cost is that the flicker begins slightly later than it does now, which is what the task asks for.

Once there is a rise, a hit can arrive before it finishes. Two coroutines pulling the same light in opposite directions would be a mess, so there should be a single coroutine handle for both, and starting one fade has to stop the other first. That belongs in one small helper which also records the direction, so Activate and EnterTransitionBegin cannot get the order wrong.

The hit halfway up also exposes an assumption in the volume formula. LightsOut computes intensity divided by startIntensity times startVolume, which is right only if the sound is at its full level when the fade starts. Suppose the basin has risen to intensity 0.5, so the volume is 0.4. After 0.1 of elapsed time the intensity is 0.375, and the present formula gives 0.375 / 0.5 * 0.8, which is 0.6. The fire would get louder as it goes out. Taking the volume at the moment of the hit as the base gives 0.375 / 0.5 * 0.4, which is 0.3, a steady fall.

For a basin that is fully lit, that base is startVolume again, since the rise ends by setting exactly that. So the ordinary case keeps its numbers: intensity 1.0 and volume 0.8 still fall to 0.5 and 0.4 after 0.4 of elapsed time. The glow may leave the light slightly off its stored level when the hit lands, and that is fine, because the fade still measures itself against the intensity it finds, as it does today.

The next question is what happens when the player leaves mid-fade. ExitTransitionEnd stops the coroutine and forgets it, and nothing more. With the numbers above, leaving at 0.4 into a put-out leaves the light active at 0.5 and the sound playing at 0.4, because the lines that switch the light off, restore its intensity and stop the sound sit after the loop and never run. That weakness already exists, and a rise on every entry would make interrupted fades much more common.

It matters beyond the moment itself, because CreateVisuals reads lightIntensity straight from the light. Should the same object ever have its visuals built again after an interrupted fade, the half-dimmed value would be taken as the full one, and every later flare would stop short. I do not know whether rooms reuse basins that way. Restoring the full values whenever a fade is cut off makes the question harmless either way.

So I want a settle step that stops the running fade and then finishes it according to direction. A fire that was dying ends dark and silent with its full values put back, exactly as if the loop had completed. A fire that was rising gets its full intensity and volume, and its light stays on, which matches how a burning basin leaves the room now. To tell these apart I keep a small state with four values: out, flaring up, burning and dying down. Asking the trigger instead is tempting, but it describes the puzzle and not the fade, and I would rather not depend on when it gets reset.

The settle step also covers a quieter problem. ExitTransitionEnd calls Stop on lightsOutCoroutine without a check, yet that field is assigned only in Activate, so for a basin nobody hit it is still null. Whether that call tolerates null depends on how Stop is defined, which still has to be checked. A basin that stays unlit on entry will have no fade at all under the new scheme, so the helper has to treat the absence of one as normal.

DestroyVisuals should settle as well, before it destroys the light and the sound object. Normally the exit has already done so and the second call does nothing. But a coroutine that outlives its AudioSource would write to a destroyed object, and since every lit basin now starts a fade, I prefer that guarantee to sit where the objects are destroyed.

Two small limits need thought. If a light is set up with an intensity of zero, the rising loop never runs, and the volume would stay at the zero that entry gave it; setting the full values after the loop makes the sound audible anyway. It also means neither loop ever divides by zero, since each body runs only when its divisor is above zero. When the fire finishes going out, the sound has to stop before its volume is put back, otherwise there could be a burst at the end.

From outside, little moves. The prefab code fetches the component with GetComponent<FireBasin>() and keeps working, since no public member changes. IsBurning reads the trigger, so a basin counts as burning from the start of the flare. Basins spawned by a boss go through the same lighting branch and therefore flare up too, which I consider right. A test should pin down four things: light and sound start at zero and rise in proportion to their full values; a hit at half level never raises the volume; a full put-out still takes 0.8 from intensity 1.0; and leaving during either fade restores the stored intensity and volume, with the light off only if the fire was dying.

@@ -3,8 +3,11 @@
  * trigger, so IsBurning is just the inverse of Trigger.IsActivated. CreateVisuals builds the
  * sprite, the particle emitter, the light and the looping fire sound, all left idle.
  * EnterTransitionBegin then lights the basin unless its group is already complete with no linked
- * gates. Only a basin whose emitter is playing registers for hits. On a hit, Activate stops the
- * flames, runs LightsOut to fade the light and the sound together, and unregisters the collider.
+ * gates. LightsUp raises the light and the sound together from nothing, and the glow animation
+ * takes over once both are full. Only a basin whose emitter is playing registers for hits. On a
+ * hit, Activate stops the flames, runs LightsOut to fade the light and the sound together from
+ * the level they have reached, and unregisters the collider. Only one of the two fades runs at a
+ * time, and a fade that is cut off by leaving the room is settled to its end state.
  * Basins spawned by a boss always start burning and never join the trigger group.
  */
 using System.Collections;
@@ -18,6 +21,23 @@
 
 internal class FireBasin : PrefabListItem, ITriggerObject
 {
+	/// <summary>
+	/// What the light and the sound are doing. This is separate from the trigger, which only knows
+	/// whether the basin has been put out.
+	/// </summary>
+	private enum FireState
+	{
+		Out,
+		FlaringUp,
+		Burning,
+		DyingDown
+	}
+
+	// Both speeds are the change in light intensity per unit of Constants.Elapsed. An intensity of
+	// 1.0 is reached after the elapsed values add up to 0.4, and falls to zero after 0.8.
+	private const float LightsUpSpeed = 2.5f;
+	private const float LightsOutSpeed = 1.25f;
+
 	[SerializeField] private RectCollider _triggerCollider = null;
 	[SerializeField] private AudioSource[] _fireSounds = null;
 	[SerializeField] private AudioSource[] _fireExtinguishSound = null;
@@ -30,11 +50,16 @@
 	private Animation glowAnimation;
 	/// <summary>
 	/// Created once in CreateVisuals and stopped at once; its volume at that point is kept in
-	/// startVolume as the full level for the fade.
+	/// startVolume as the full level for both fades.
 	/// </summary>
 	private AudioSource fireSound;
 	private float startVolume;
-	private Coroutines.ICoroutineID lightsOutCoroutine;
+	private FireState fireState = FireState.Out;
+	/// <summary>
+	/// The fade started last, either LightsUp or LightsOut. Null when none has been started since
+	/// the last one was stopped.
+	/// </summary>
+	private Coroutines.ICoroutineID fadeCoroutine;
 
 	// PrefabListItem
 	public override World.ObjectType Type { get { return World.ObjectType.FireBasin; } }
@@ -62,9 +87,8 @@
 		{
 			emitter.Stop();
 			Services.AudioManager.PlayOneShot(_fireExtinguishSound, transform.position, AudioManager.AudioLayer.World);
-			// 1.25 is the fall in intensity per unit of Constants.Elapsed, so an intensity of 1.0
-			// reaches zero after the elapsed values add up to 0.8.
-			lightsOutCoroutine = Services.CoroutineManager.StartCoroutine(LightsOut(1.25f));
+			// Takes over from LightsUp if the basin is hit before it has fully flared up.
+			StartFade(LightsOut(LightsOutSpeed), FireState.DyingDown);
 			spriteAnimation.Play("Extinguished");
 			// Unregistered here so no further hits arrive once the fire is out.
 			_triggerCollider.Unregister();
@@ -84,35 +108,102 @@
 		}
 	}
 
+	private void StartFade(IEnumerator fade, FireState state)
+	{
+		// The two fades pull the same light and sound in opposite directions, so the old one has
+		// to stop first.
+		StopFade();
+		fireState = state;
+		fadeCoroutine = Services.CoroutineManager.StartCoroutine(fade);
+	}
+
+	private void StopFade()
+	{
+		// A basin that was never lit has no fade to stop.
+		if (fadeCoroutine != null)
+		{
+			fadeCoroutine.Stop();
+			fadeCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Stops a running fade and jumps to the state it was heading for, so that no partial intensity
+	/// or volume is left behind.
+	/// </summary>
+	private void SettleFade()
+	{
+		StopFade();
+
+		if (fireState == FireState.FlaringUp)
+		{
+			RestoreFullLevel();
+			fireState = FireState.Burning;
+		}
+		else if (fireState == FireState.DyingDown)
+		{
+			FinishLightsOut();
+		}
+	}
+
+	private void SetFireLevel(float intensity, float fullIntensity, float fullVolume)
+	{
+		// Volume follows intensity in proportion; for example, with full intensity 2.0, current 0.5
+		// and full volume 0.8, the volume is 0.2.
+		lightSource.Intensity = intensity;
+		fireSound.volume = intensity / fullIntensity * fullVolume;
+	}
+
+	private void RestoreFullLevel()
+	{
+		lightSource.Intensity = lightIntensity;
+		fireSound.volume = startVolume;
+	}
+
+	private void FinishLightsOut()
+	{
+		lightSource.IsActive = false;
+		// The sound stops before the full level is put back, so the restored volume is not heard.
+		fireSound.Stop();
+		RestoreFullLevel();
+		fireState = FireState.Out;
+	}
+
+	private IEnumerator LightsUp(float speed)
+	{
+		while (lightSource.Intensity < lightIntensity)
+		{
+			float intensity = Mathf.Min(lightSource.Intensity + Constants.Elapsed * speed, lightIntensity);
+			SetFireLevel(intensity, lightIntensity, startVolume);
+
+			yield return null;
+		}
+
+		// Also covers a light with a full intensity of zero, where the loop body never runs and the
+		// sound would stay silent.
+		RestoreFullLevel();
+		fireState = FireState.Burning;
+		glowAnimation.Play();
+	}
+
 	private IEnumerator LightsOut(float speed)
 	{
 		glowAnimation.Stop();
 
-		float startIntensity = lightSource.Intensity;
+		// Both values are taken as they stand, since a hit can land before LightsUp is done. If
+		// intensity starts at zero, the loop body never runs.
+		float fadeIntensity = lightSource.Intensity;
+		float fadeVolume = fireSound.volume;
 
 		while (lightSource.Intensity > 0.0f)
 		{
-			// The clamp keeps the last step from overshooting below zero, which the volume ratio
-			// would otherwise pass on.
-			lightSource.Intensity -= Constants.Elapsed * speed;
-			if (lightSource.Intensity < 0.0f)
-			{
-				lightSource.Intensity = 0.0f;
-			}
-
-			// Volume follows intensity in proportion; for example, with start intensity 2.0,
-			// current 0.5 and startVolume 0.8, the volume is 0.2. If intensity starts at zero, the
-			// loop body never runs.
-			fireSound.volume = lightSource.Intensity / startIntensity * startVolume;
+			float intensity = Mathf.Max(lightSource.Intensity - Constants.Elapsed * speed, 0.0f);
+			SetFireLevel(intensity, fadeIntensity, fadeVolume);
 
 			yield return null;
 		}
 
-		lightSource.IsActive = false;
-		// The light is switched off and its original intensity is put back, so the stored value
-		// holds for the next time the light is turned on.
-		lightSource.Intensity = lightIntensity;
-		fireSound.Stop();
+		FinishLightsOut();
 	}
 
 	// IRoomObject interface
@@ -138,6 +229,8 @@
 		lightSource = gameObject.GetComponent<LightSource>();
 		lightSource.Create(tilePosition, owningRoom);
 		lightSource.IsActive = false;
+		// Read as the full level for both fades, which is why a fade that is cut off has to put the
+		// intensity back.
 		lightIntensity = lightSource.Intensity;
 
 		glowAnimation = gameObject.GetComponent<Animation>();
@@ -147,10 +240,14 @@
 		fireSound = Services.AudioManager.Play(_fireSounds, transform.position, AudioManager.AudioLayer.World);
 		fireSound.Stop();
 		startVolume = fireSound.volume;
+		fireState = FireState.Out;
 	}
 
 	public void DestroyVisuals(World.Interfaces.IRoom owningRoom)
 	{
+		// No fade may outlive the light and the sound it works on.
+		SettleFade();
+
 		lightSource.Destroy();
 		spriteAnimation.Destroy();
 		Destroy(particleSystemTransform.gameObject);
@@ -170,10 +267,13 @@
 			// Fire is burning all stop.
 			spriteAnimation.Play("Burning");
 			emitter.Play();
-			glowAnimation.Play();
+
+			// Light and sound start from nothing. LightsUp raises them and then starts the glow.
+			lightSource.Intensity = 0.0f;
 			lightSource.IsActive = true;
-
+			fireSound.volume = 0.0f;
 			fireSound.Play();
+			StartFade(LightsUp(LightsUpSpeed), FireState.FlaringUp);
 		}
 	}
 
@@ -230,7 +330,7 @@
 		emitter.Stop();
 		emitter.transform.parent = null;
 
-		lightsOutCoroutine.Stop();
-		lightsOutCoroutine = null;
+		// The room can be left in the middle of either fade.
+		SettleFade();
 	}
 }
